The grid division dialog always treats the horizontal and vertical counts as two unrelated spin boxes. Anyone who wants a square grid, with the same number of divisions in both directions, has to set both values by hand. It is easy to change one, forget the other and press OK with a mismatched grid.

The dialog should offer an opt-in way to keep both directions equal while editing. When it is switched on, changing either count moves the other to the same value.

With it off, which must stay the default, the dialog behaves exactly as it does now.

Today the dialog is a plain pair of NumericUpDown controls, numericUpDown_divnum_x and numericUpDown_divnum_y, inside the groupBox_divide box. On Load they receive cData.divnum_X and cData.divnum_Y. On OK the two values are compared with the stored ones, written back if either differs, and prm_changed is raised. Nothing ties one spin box to the other, so every edit touches exactly one value. That is correct for a rectangular grid, but it makes the common square case a two-step chore. The other value is also left silently unchanged if the user forgets it.

What I want is a checkbox inside the same group box, labelled as making the vertical and horizontal counts equal. While it is checked, a change to either spin box is mirrored into the other. Ticking it aligns the vertical count to the current horizontal one straight away, so the user immediately sees the grid they are about to accept. Unticking it simply stops the mirroring and leaves both values where they are.

The code itself suggests a couple of other shapes. One is a single combined "divisions" spin box that replaces the pair while linking is active. That means swapping controls in and out of the group box and duplicating the range logic, and it hides information the user still cares about. Another is to drop the second spin box and derive Y from X by some ratio. That would break every caller that sets the two values independently, including the dialog tests, which drive the dialog with separate x and y values and a button. Mirroring between the existing controls keeps both of them visible, keeps their names, ranges and tab order, and lets the OK path stay untouched.

The OK handler does not need to know about linking at all. It already reads both spin boxes, compares them with cData, and writes them back together with prm_changed only when something differs. If linking forced Y to match X, the handler just sees two equal numbers. The Cancel path stays as it is, since it never reads the controls.

The default state matters for compatibility. The dialog is created fresh by the main form each time it is opened, and the tests construct it the same way. I leave the checkbox unchecked by default and do not turn it on automatically in Load, even when the stored values happen to be equal. If Load ticked it whenever divnum_X equals divnum_Y, a test that starts from equal values and sets x to 10 and then y to 6 would end with 6 and 6, because setting y would drag x along. With the box unchecked, the ValueChanged handlers do nothing. Load, programmatic value changes and user edits then all give the same results as before.

The mirroring itself needs a re-entrancy guard. Setting numericUpDown_divnum_y.Value from the X handler raises Y's ValueChanged, which would try to set X, and so on. NumericUpDown does not raise the event when the value is unchanged, so the loop would probably end after one bounce. I still prefer not to depend on that. A small helper sets the partner control's Value under a bool flag and returns early when the flag is already set, with a try/finally so the flag cannot stay stuck. All three handlers go through that helper: the two ValueChanged handlers and the CheckedChanged handler.

Both spin boxes share the same range, Minimum 1 and Maximum 32, so copying one value into the other can never fall outside the target's range and throw. The comment about the 33-point mesh limit stays true: linking can only produce values that one of the controls already accepted. If the ranges ever diverged, the helper would be the one place to clamp. I do not add clamping now, because it would be dead code.

There is one subtlety with typed input. When the user types a number into a spin box, Value is probably only committed when the control validates, for example when focus moves to the OK button or when Value is read. Reading Value in button_ok_Click commits pending text and raises ValueChanged. So if the user types 12 into X and clicks OK with linking on, X is read first, Y is mirrored to 12, and then Y is read as 12. The handler reads x before y, so the linked value is in place before it is needed.

The layout has to grow to make room. The group box content ends with the Y row at about y = 45, so the checkbox goes underneath at y = 73 with AutoSize on. The group box height goes from 75 to 99. The OK and Cancel buttons move down from y = 99 to y = 123. The client area grows from 137 to 161 pixels high, keeping the same margins around the buttons. The checkbox gets TabIndex 2 inside the group box, after the two spin boxes, so keyboard order stays X, Y, then the new option.

Event wiring belongs in InitializeComponent next to the other designer-style setup. I attach the ValueChanged handlers after the initial Value assignments of 8 and 6, so construction raises nothing interesting. With the checkbox unchecked they would be no-ops anyway. The CheckedChanged handler is attached with the rest of the checkbox properties, in the same explicit new System.EventHandler style used for the buttons.

Take the stored values divnum_X = 8 and divnum_Y = 6 as an example. Today the user changes X to 16 and presses OK. The dialog writes 16 and 6, and prm_changed becomes true. To get a 16 by 16 grid they must also change Y by hand. With the new dialog, the same interaction with the box unchecked still writes 16 and 6. If they tick the box first, Y jumps from 6 to 8 at once. Changing X to 16 then moves Y to 16, and OK writes 16 and 16 with prm_changed raised. If they then untick the box and set Y to 4, the result is 16 and 4, as before.

A second case covers the no-change path. Start with 8 and 6, tick the box so Y becomes 8, then untick it and set Y back to 6 before pressing OK. The values match the stored ones, so the comparison in button_ok_Click fails and prm_changed stays as it was. That matches the existing rule that an unchanged OK does not mark the parameters dirty.

For tests, the existing SetDivisions helper should keep passing unchanged, since linking is off unless asked for. A new case should reach the checkbox, tick it, and confirm that Y immediately equals X. It should then change X and check that both spin boxes show the same value, press OK, and verify that cData holds two equal counts and prm_changed is true. A further case should change Y while linked and check that X follows, to pin down the reverse direction. One more should untick the box and verify that X and Y can again differ.

@@ -30,6 +30,11 @@
 
         private System.Windows.Forms.Label label_divnum_y;
 
+        private System.Windows.Forms.CheckBox checkBox_link;
+
+        // 連動中の値変更で ValueChanged が再入しないようにする
+        private bool link_updating = false;
+
         public DlgDivideSet()
         {
             InitializeComponent();
@@ -46,18 +51,19 @@
             this.numericUpDown_divnum_y = new System.Windows.Forms.NumericUpDown();
             this.label_divnum_x = new System.Windows.Forms.Label();
             this.label_divnum_y = new System.Windows.Forms.Label();
+            this.checkBox_link = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_divnum_x)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_divnum_y)).BeginInit();
             this.groupBox_divide.SuspendLayout();
             this.SuspendLayout();
-            this.button_ok.Location = new System.Drawing.Point(43, 99);
+            this.button_ok.Location = new System.Drawing.Point(43, 123);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
             this.button_ok.TabIndex = 0;
             this.button_ok.Text = "OK";
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
-            this.button_cancel.Location = new System.Drawing.Point(144, 99);
+            this.button_cancel.Location = new System.Drawing.Point(144, 123);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
             this.button_cancel.TabIndex = 1;
@@ -68,9 +74,10 @@
             this.groupBox_divide.Controls.Add(this.numericUpDown_divnum_y);
             this.groupBox_divide.Controls.Add(this.label_divnum_x);
             this.groupBox_divide.Controls.Add(this.label_divnum_y);
+            this.groupBox_divide.Controls.Add(this.checkBox_link);
             this.groupBox_divide.Location = new System.Drawing.Point(12, 12);
             this.groupBox_divide.Name = "groupBox_divide";
-            this.groupBox_divide.Size = new System.Drawing.Size(207, 75);
+            this.groupBox_divide.Size = new System.Drawing.Size(207, 99);
             this.groupBox_divide.TabIndex = 2;
             this.groupBox_divide.TabStop = false;
             this.groupBox_divide.Text = "分割数";
@@ -99,9 +106,20 @@
             this.numericUpDown_divnum_y.Size = new System.Drawing.Size(56, 19);
             this.numericUpDown_divnum_y.TabIndex = 1;
             this.numericUpDown_divnum_y.Value = 6;
+            this.numericUpDown_divnum_x.ValueChanged += new System.EventHandler(this.numericUpDown_divnum_x_ValueChanged);
+            this.numericUpDown_divnum_y.ValueChanged += new System.EventHandler(this.numericUpDown_divnum_y_ValueChanged);
+            // 縦横連動（初期状態はオフ）
+            this.checkBox_link.AutoSize = true;
+            this.checkBox_link.Location = new System.Drawing.Point(10, 73);
+            this.checkBox_link.Name = "checkBox_link";
+            this.checkBox_link.Size = new System.Drawing.Size(144, 16);
+            this.checkBox_link.TabIndex = 2;
+            this.checkBox_link.Text = "縦横を同じ分割数にする";
+            this.checkBox_link.UseVisualStyleBackColor = true;
+            this.checkBox_link.CheckedChanged += new System.EventHandler(this.checkBox_link_CheckedChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(233, 137);
+            base.ClientSize = new System.Drawing.Size(233, 161);
             base.Controls.Add(this.groupBox_divide);
             base.Controls.Add(this.button_cancel);
             base.Controls.Add(this.button_ok);
@@ -125,6 +143,50 @@
             numericUpDown_divnum_y.Value = cData.divnum_Y;
         }
 
+        private void checkBox_link_CheckedChanged(object sender, EventArgs e)
+        {
+            // 連動を有効にした時点で縦を横にそろえる
+            if (checkBox_link.Checked)
+            {
+                setLinkedValue(numericUpDown_divnum_y, numericUpDown_divnum_x.Value);
+            }
+        }
+
+        private void numericUpDown_divnum_x_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkBox_link.Checked)
+            {
+                setLinkedValue(numericUpDown_divnum_y, numericUpDown_divnum_x.Value);
+            }
+        }
+
+        private void numericUpDown_divnum_y_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkBox_link.Checked)
+            {
+                setLinkedValue(numericUpDown_divnum_x, numericUpDown_divnum_y.Value);
+            }
+        }
+
+        private void setLinkedValue(NumericUpDown target, decimal value)
+        {
+            // 相手側の変更から戻ってきた呼び出しは無視する
+            if (link_updating)
+            {
+                return;
+            }
+            link_updating = true;
+            try
+            {
+                // X と Y の範囲は同じ（1～32）なので範囲外にはならない
+                target.Value = value;
+            }
+            finally
+            {
+                link_updating = false;
+            }
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             int divnum_x = (int)numericUpDown_divnum_x.Value;
